When the pivot table rule refuses a variation/difference calculation, the only things a screen can read are that it failed and a translated sentence. A line variation with too many line fields and a column variation with too many column fields even give the same sentence, so the user is not told which axis to reduce. Screens should be able to learn the precise reason for the refusal, including which axis is at fault, without comparing translated text. A rule that passes should report no reason. The verdict, the messages and the order of the checks must stay as they are.

The rule can refuse a variation/difference for four distinct reasons: the calculated field is transformed, the calculation is combined with rank, percentage or cumulative, the variation runs along lines with more than one line field, or it runs along columns with more than one column field. What comes out is IsRespected and Description. The branch taken is known inside InternalVerifier and then lost.

The loss hurts most on the axis checks. Both assign Traduction.rs_TCDDifferenceVariationCalculDifferent, so a caller cannot tell lines from columns by what the rule gives out. The other two refusals have their own texts, but recognising them means comparing a translated string, which is fragile as soon as the language or the wording changes. ProprieteCalculDC already exposes the rule object through a public property, so anything the rule publishes is reachable from there without another file having to change.

I want a small enum with one value per reason plus Aucune for a rule that passes, and a read-only property on the rule that carries it. Splitting the shared message into two would be the other obvious route, but it needs new translation entries and changes a text users already see. Two booleans for the axes would also work, yet they would leave the other two refusals unnamed and allow combinations that the else-if can never produce. A single value matches the way the rule stops at the first failure.

Order of assignment deserves some care. IsRespected comes from the base class and its setter probably notifies the view. If so, a listener that reads the reason in response must not find the previous one. I therefore set CauseRefus before IsRespected everywhere: Aucune ahead of the initial true, and the specific value ahead of each false. For the combination check this means computing the reason first from IsRang, IsPourcentage and IsCumul, then deriving IsRespected from it. The three properties are still read in the same order and with the same short-circuit, so the verdict is identical.

Take a line variation on a report with two line fields, with an untransformed field and no other calculation type. Today IsRespected is false and Description holds the shared axis text. Afterwards both are unchanged and CauseRefus is TropDeChampsLigne. A column variation with three column fields and a single line field gives the same pair today, indistinguishable from the first case; afterwards it gives TropDeChampsColonne. With exactly one field on the axis concerned, the comparison with 1 is false, so the rule passes and the reason stays Aucune.

Now take a variation along lines with IsCumul true and two line fields. The combination is tested first, so the axis is never examined. The reason is AutreTypeDeCalcul, in step with the verdict the user gets today. The same holds if a report were to fail on both axes: lines win and only the line reason is given. I list the enum values in the order of the checks and say in the comment that only the first reason is kept, so nobody reads it as a full list of problems.

The reset at the top of the method matters because the rule may be verified again after the user switches an option off. Without it, a calculation that is no longer a variation/difference, or a report that is no longer a pivot table, would keep an old reason beside a true IsRespected. The field counts are readonly, so a new verification of the same instance works with the same counts, and the reason follows them exactly as the verdict does. I leave that alone, since it is a separate question.

The property has a private setter and raises no notification of its own. A view that binds to it directly may therefore need to refresh when IsRespected changes; whether the base class offers a helper for this still has to be checked. For code that reads the value after a verification, nothing more is required. The constructor keeps its signature, so the existing construction in ProprieteCalculDC compiles as before.

Tests should pin one case per enum value, checking reason, verdict and description together. I would add the two axis cases side by side to show equal texts with different reasons, the cumulative case with two line fields to fix the precedence, and a second verification after IsCumul is switched off on a report with one line field, where the reason must return to Aucune.

@@ -11,12 +11,38 @@
 
 namespace MyBuilder.RUI.VueModele.Regles
 {
+  // Reason why the rule refuses a variation/difference calculation. The values follow the order
+  // in which the rule checks them, and only the first reason met is kept.
+  public enum CauseRefusVarDiffTcd
+  {
+    // The rule is respected.
+    Aucune,
+
+    // The calculated field has been transformed.
+    ChampTransforme,
+
+    // Rank, percentage or cumulative is combined with the variation/difference.
+    AutreTypeDeCalcul,
+
+    // The variation runs along lines and there is more than one line field.
+    TropDeChampsLigne,
+
+    // The variation runs along columns and there is more than one column field.
+    TropDeChampsColonne
+  }
+
   public sealed class RegleVarDiffTcd : RegleBase
   {
     private readonly ProprieteCalculDC _ProprieteCalculVm;
     private readonly ReportExecutableBase _ReportExecutableBase;
     private readonly int _NbChampLigne;
     private readonly int _NbChampColonne;
+
+    // Reason of the last refusal, or Aucune when the rule is respected. Both axis refusals share
+    // the same description, so this is the only way to know which axis has too many fields.
+    // It is always assigned before IsRespected, so that code reacting to IsRespected never reads
+    // the reason of an earlier verification.
+    public CauseRefusVarDiffTcd CauseRefus { get; private set; }
 
     internal RegleVarDiffTcd(ProprieteCalculDC proprieteCalculVm, ReportExecutableBase report)
     {
@@ -31,6 +57,7 @@
 
     protected override void InternalVerifier()
     {
+      CauseRefus = CauseRefusVarDiffTcd.Aucune;
       IsRespected = true;
 
       if (_ReportExecutableBase.ProprieteGenerale.IsTcd && _ProprieteCalculVm.IsVariationDifference)
@@ -38,7 +65,10 @@
         if (!_ProprieteCalculVm.GetChampReportVm().IsTransformed)
         {
           // Any one of rank, percentage or cumulative makes the calculation invalid.
-          IsRespected = !_ProprieteCalculVm.IsRang && !_ProprieteCalculVm.IsPourcentage && !_ProprieteCalculVm.IsCumul;
+          CauseRefus = _ProprieteCalculVm.IsRang || _ProprieteCalculVm.IsPourcentage || _ProprieteCalculVm.IsCumul
+            ? CauseRefusVarDiffTcd.AutreTypeDeCalcul
+            : CauseRefusVarDiffTcd.Aucune;
+          IsRespected = CauseRefus == CauseRefusVarDiffTcd.Aucune;
 
           if (IsRespected)
           {
@@ -47,11 +77,13 @@
             // here.
             if (_ProprieteCalculVm.IsVariationDifferenceLigne && _NbChampLigne > 1)
             {
+              CauseRefus = CauseRefusVarDiffTcd.TropDeChampsLigne;
               IsRespected = false;
               Description = Traduction.rs_TCDDifferenceVariationCalculDifferent;
             }
             else if (_ProprieteCalculVm.IsVariationDifferenceColonne && _NbChampColonne > 1)
             {
+              CauseRefus = CauseRefusVarDiffTcd.TropDeChampsColonne;
               IsRespected = false;
               Description = Traduction.rs_TCDDifferenceVariationCalculDifferent;
             }
@@ -64,6 +96,7 @@
         }
         else
         {
+          CauseRefus = CauseRefusVarDiffTcd.ChampTransforme;
           IsRespected = false;
           Description = Traduction.rs_TCDChampCalculeDifferenceVariationInterdit;
         }
